Some old console lines are rewritten into commands that do something else. `cast 12 foe cheat` makes `cheat` the caster, `vfx 30 perm` puts the effect on an object called `perm`, and `equip sword queued` has the same trouble. `getglobal`, `stealth`, `runscript` and `vfx ... here|at` silently lose trailing words. Tags typed in quotes lose them, so they can turn into root or handle names.

A rewrite should mean what the old line meant: carry every word across, or give no rewrite. Tags should keep their typed quotes. When a removed verb's line can't be rewritten, `Check` should also show the old form.

The rewrites exist so that somebody who types the old grammar is handed a line that does the same thing in the new one. That only helps if the line can be trusted. A line that comes back looking sensible but acts on the wrong object is worse than no line, because the user has no reason to doubt it.

The first cause is that optional words are read purely by position. The old form of `cast` is `cast SPELL [TARGET] [CASTER] [cheat]`, and the present switch takes the third word as the caster whatever it says. With `cast 12 foe cheat` there are three words, so the last arm runs and the answer is `cheat.cast 12 foe`. The flag has become an object and the leader is no longer the caster. What is wanted is `leader.cast 12 foe cheat`.

`vfx` has the same fault. Its form is `vfx ROW [TAG|here|at X Y] [SECONDS|perm]`, so the tag may be left out while the duration stays. The present code treats any second word other than `here` and `at` as a tag, so `vfx 30 perm` gives `perm.vfx 30` and `vfx 30 2.5` gives `"2.5".vfx 30`. Since a lone row already goes to the leader, a row with only a duration belongs there too: `leader.vfx 30 perm` and `leader.vfx 30 2.5`.

The second cause is words that vanish. The comment above the table says that everything after the reordered words is passed through verbatim, and several entries don't honour it. `getglobal` checks for at least one word and uses only the first. `stealth` uses the first of however many it gets. `runscript` uses two, and its own comment admits that the rest are dropped. `vfx 30 here 5` comes back as `area.vfx 30 here`, without the 5.

Not all of these deserve the same remedy. For `vfx` the duration is part of the old form, so it has to survive, and I let the tail follow `here` or the two coordinates. The listed new form for the area doesn't mention a duration, so whether `area.vfx` accepts one still has to be checked. Carrying it is right either way: it is probably either honoured or refused in plain sight, and both beat losing it without a word.

For `getglobal`, `stealth` and `runscript` the surplus was never in the form, so I answer null. Passing it on would be actively harmful for `getglobal`. The registry puts ` = ` and the value back on to a line before asking for its rewrite, so `getglobal DOOR = 3` can arrive as three words. Today it gives `global.DOOR`; with a verbatim tail it would give `global.DOOR = 3`, and a read would turn into a write.

The third cause is quotes. `OnTarget` and the hand-written entries send the unquoted word through `Quote`, which is handed only the text and can't know what the user typed. So `kill "party"` becomes `party.kill`. The new grammar treats a quoted target as a tag and never as a root or handle, so quotes the user typed carry meaning. `destroy` already keeps them for a single argument, and the other tag positions should agree with it.

I don't want to change `Quote` itself. It is public, and the member usage text also calls it with a plain target string that has no typed quotes to speak of. A small private helper, `TagAt`, looks at the word in its arguments, keeps the quotes if the word began with one, and otherwise falls back on `Quote`. An unquoted `bob` still yields `bob.kill`, and an unquoted name with a dot is still quoted. The visible difference is that `kill "bob"` now gives `"bob".kill`, and an empty quoted tag gives `"".kill` where today it gives `.kill`.

Knowing about quotes also settles how to recognise keywords. `OldArgs` records where each word starts, and an opening quote counts as that start, so one look at that character is enough. `IsBare` matches an unquoted word regardless of case and answers false past the end, which saves count checks at the call sites. An object really tagged `cheat`, `here` or `perm` stays reachable by quoting it: `cast 12 foe "cheat"` gives `"cheat".cast 12 foe`, and `vfx 30 "here"` names a tag instead of the area.

I keep the keyword readings as narrow as the forms allow. `cheat` counts as the flag only as the last word, so `cast 12 cheat bob` keeps its present answer, `bob.cast 12 cheat`. A number counts as a duration for `vfx` only when it is the last of exactly two words, so `vfx 30 5 3` still means tag `5` for 3 seconds. The one real loss is an unquoted, purely numeric tag with no duration, which was ambiguous anyway and can be quoted. I parse with `decimal` and allow only a decimal point, because `double` would also accept words such as `Infinity` that could well be tags.

`equip` differs in that its tag is required. `equip sword queued` has no tag to act on, and guessing the leader would be inventing something the form never offered, so it gets no rewrite. With three words, as in `equip sword queued queued`, the second is still a tag. `dropitem` and `beam` need only the quote handling.

Using `TagAt` in `destroy` tidies one more case. The present code pastes the raw text of a single quoted argument in front of `.destroy`, so an unclosed `destroy "Big Bob` comes out as `"Big Bob.destroy`, with the member swallowed by the quote. Building the quotes around the parsed word gives `"Big Bob".destroy`. The closed form and the several-word form come out as they do now.

More lines now end without a rewrite, so the refusal ought to be useful. At present `Check` shows only the new form when `Rewrite` answers null, which leaves the user to work out what was wrong. `OldForm` is already on every entry, so I append it: `runscript foo bar baz` ends with `(does not fit the old form: runscript RESREF [TAG])`. I considered storing minimum and maximum word counts per verb to give a sharper message, but counts can't describe `at` without its coordinates or `queued` in place of a tag, while the form itself covers them all. The `(here: ...)` text is unchanged.

Tests should pin the pairs above as exact strings: `cast` with `cheat` in second, third and fourth place, `vfx` with `perm`, a number, `here 5` and `at 3 4 perm`, and the quoted version of each keyword. They should also assert null for `getglobal A B`, `stealth bob on`, `runscript foo bar baz` and `equip sword queued`, and hold the ordinary lines such as `cast 12 foe bob cheat` to the results they give today. One `Check` case with and one without a rewrite covers the message.

@@ -16,8 +16,10 @@
     {
 
         /// <summary>
-        /// Rewrite answers the new line for the words after the verb, or null when the count of
-        /// words is one the old form never took. OldForm and NewForm are only shown to the user.
+        /// Rewrite answers the new line for the words after the verb, or null when the words are
+        /// ones the old form never took. A word is either carried into the new line or the whole
+        /// line is refused. None is left out silently. OldForm and NewForm are only shown to the
+        /// user.
         /// </summary>
         public sealed record OldVerb(string Verb, string OldForm, string NewForm,
 
@@ -96,7 +98,9 @@
         /// reports a specific message when it is a form the grammar
         /// refuses, or <c>null</c> when it parses. A removed or renamed
         /// verb is answered with its new form and, where the line
-        /// rewrites, with the rewritten line.
+        /// rewrites, with the rewritten line. Where it does not, the
+        /// old form is shown as well, so that the mistake in the line
+        /// can be found.
         /// </summary>
         public static string? Check(Commands.ConsoleRegistry registry, string line)
         {
@@ -123,11 +127,13 @@
                 if (grammar && !registered && _verbs.TryGetValue(verb, out OldVerb? removed))
                 {
                     // The whole original line goes back through Rewrite, so the hint shows the
-                    // exact replacement. When the arguments match no old form, only the new form
-                    // is shown.
+                    // exact replacement. When the arguments match no old form, there is nothing
+                    // exact to show, and the old form tells what the line should have held.
                     string? now = Rewrite(line);
                     return $"'{verb}' is a removed verb: now {removed.NewForm}"
-                          + (now != null ? $" (here: {now})" : "");
+                          + (now != null
+                              ? $" (here: {now})"
+                              : $" (does not fit the old form: {removed.OldForm})");
                 }
                 // This branch is reached with a removed verb only for a forced or quoted target.
                 // The grammar test then fails, and the generic no-arguments message is used.
@@ -193,10 +199,14 @@
         // ------------------------------------------------------------
         //
         // Every command the old grammar knew about, with its old and
-        // new forms. `TAG` is a bare tag, quoted in the output where
-        // it must be; everything after the words a rewrite reorders
-        // is passed through verbatim, since the rewriter only changes
-        // the front of a line.
+        // new forms. `TAG` is a tag, quoted in the output where it
+        // must be or where the user quoted it; everything after the
+        // words a rewrite reorders is passed through verbatim, since
+        // the rewriter only changes the front of a line. A form with
+        // no place for further words refuses them instead.
+        //
+        // A keyword such as `cheat` or `here` is only a keyword when
+        // it is typed without quotes. In quotes it is a tag.
 
 private static string Tail(string head, OldArgs w, int skip) =>
     w.Count <= skip ? head : $"{head} {w.Raw(skip)}";
@@ -210,8 +220,26 @@
     // For example, with member "kill", "kill \"Big Bob\" now" becomes "\"Big Bob\".kill now".
     Add(new OldVerb(verb, oldArgs.Length > 0 ? $"{verb} TAG {oldArgs}" : $"{verb} TAG",
         $"TAG.{member}{(newArgs.Length > 0 ? $" {newArgs}" : "")}",
-        w => w.Count == 0 ? null : Tail($"{Quote(w[0])}.{member}", w, skip: 1)));
+        w => w.Count == 0 ? null : Tail($"{TagAt(w, 0)}.{member}", w, skip: 1)));
 }
+
+/// <summary>
+/// The tag at a word, as it goes into the new line. Quotes the user typed are kept, because the new
+/// grammar reads a quoted target as a tag even when a root or a handle has the same name. For
+/// example, "kill \"party\"" becomes "\"party\".kill" and not "party.kill".
+/// </summary>
+private static string TagAt(OldArgs w, int index) =>
+    w.IsQuoted(index) ? $"\"{w[index]}\"" : Quote(w[index]);
+
+/// <summary>
+/// Whether a word reads as the time an effect lasts: perm, or a plain number of seconds. Signs,
+/// exponents and words like Infinity are left to be tags.
+/// </summary>
+private static bool IsDuration(OldArgs w, int index) =>
+    w.IsBare(index, "perm")
+    || (index < w.Count && !w.IsQuoted(index)
+        && decimal.TryParse(w[index], System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture, out _));
 
 /// <summary>
 /// Arguments are kept verbatim after the new path. Below minArgs there is no rewrite. For example,
@@ -232,7 +260,9 @@
     Add(new OldVerb("setglobal", "setglobal NAME VALUE", "global.NAME = VALUE",
         w => w.Count >= 2 ? $"global.{w[0]} = {w.Raw(1)}" : null));
     Add(new OldVerb("getglobal", "getglobal NAME", "global.NAME",
-        w => w.Count >= 1 ? $"global.{w[0]}" : null));
+        // One name and nothing more. Carrying a tail over could turn the read into an assignment,
+        // as in "getglobal NAME = 3".
+        w => w.Count == 1 ? $"global.{w[0]}" : null));
     OnRoot("globals", "global.list", "");
     OnRoot("addparty", "party.add", "SLOT TEMPLATE", minArgs: 2);
     OnRoot("removeparty", "party.remove", "SLOT", minArgs: 1);
@@ -247,26 +277,43 @@
     Add(new OldVerb("leader", "leader SLOT", "party.leader SLOT",
         w => w.Count >= 1 ? Tail("party.leader", w, skip: 0) : null));
     Add(new OldVerb("stealth", "stealth [TAG]", "party.stealth | TAG.stealth",
-        w => w.Count == 0 ? "party.stealth" : $"{Quote(w[0])}.stealth"));
+        w => w.Count switch
+        {
+            0 => "party.stealth",
+            1 => $"{TagAt(w, 0)}.stealth",
+            _ => null
+        }));
     OnRoot("giveitem", "leader.item.give", "TEMPLATE [COUNT]", minArgs: 1);
     OnRoot("addexp", "leader.xp.add", "N", minArgs: 1);
     OnRoot("disengage", "leader.disengage", "");
     OnRoot("attack", "leader.attack", "TAG [FEAT]", minArgs: 1);
     OnRoot("throw", "leader.throw", "TEMPLATE TAG [hud]", minArgs: 2);
     // The caster moves from third place to the front, and leader stands in when none is given. For
-    // example, "cast 12 foe bob cheat" becomes "bob.cast 12 foe cheat".
+    // example, "cast 12 foe bob cheat" becomes "bob.cast 12 foe cheat". A cheat that ends the line
+    // is the flag and not a tag, so "cast 12 foe cheat" becomes "leader.cast 12 foe cheat".
     Add(new OldVerb("cast", "cast SPELL [TARGET] [CASTER] [cheat]",
         "CASTER.cast SPELL [TARGET] [cheat]",
+        w =>
+        {
+            if (w.Count == 0) return null;
+            // The words after the spell, without the flag. At most the first two of them are tags,
+            // and whatever is left goes through in the tail.
+            int open = w.Count - 1;
+            if (open > 0 && w.IsBare(w.Count - 1, "cheat")) open--;
+            int tags = System.Math.Min(open, 2);
+            string caster = tags == 2 ? TagAt(w, 2) : "leader";
+            string target = tags > 0 ? $" {TagAt(w, 1)}" : "";
+            return Tail($"{caster}.cast {w[0]}{target}", w, skip: 1 + tags);
+        }));
+    // The tag is the second word and is placed before .run. The form never took a third word, so a
+    // line with one has no rewrite.
+    Add(new OldVerb("runscript", "runscript RESREF [TAG]", "TAG.run RESREF",
         w => w.Count switch
         {
-            0 => null,
-            1 => $"leader.cast {w[0]}",
-            2 => $"leader.cast {w[0]} {Quote(w[1])}",
-            _ => Tail($"{Quote(w[2])}.cast {w[0]} {Quote(w[1])}", w, skip: 3)
+            1 => $"leader.run {w[0]}",
+            2 => $"{TagAt(w, 1)}.run {w[0]}",
+            _ => null
         }));
-    // The tag is the second word and is placed before .run. Any words after it are dropped.
-    Add(new OldVerb("runscript", "runscript RESREF [TAG]", "TAG.run RESREF",
-        w => w.Count switch { 0 => null, 1 => $"leader.run {w[0]}", _ => $"{Quote(w[1])}.run {w[0]}" }));
     foreach (var (verb, args) in new (string, string)[]
     {
         ("hp", "N [MAX]"), ("fp", "N [MAX]"),
@@ -288,39 +335,46 @@
     OnTarget("playanim", "anim", "CONSTANT [SECONDS]", "CONSTANT [SECONDS]");
     OnTarget("userdefined", "event", "N [SECONDS]", "N [SECONDS]");
     Add(new OldVerb("equip", "equip TEMPLATE TAG [queued]", "TAG.equip TEMPLATE [queued]",
-        w => w.Count >= 2 ? Tail($"{Quote(w[1])}.equip {w[0]}", w, skip: 2) : null));
+        // The tag is required, so "equip TEMPLATE queued" is a line with its tag left out and not
+        // one for an object called queued.
+        w => w.Count < 2 || (w.Count == 2 && w.IsBare(1, "queued"))
+            ? null
+            : Tail($"{TagAt(w, 1)}.equip {w[0]}", w, skip: 2)));
     Add(new OldVerb("dropitem", "dropitem TEMPLATE TAG [COUNT]", "TAG.item.drop TEMPLATE [COUNT]",
-        w => w.Count >= 2 ? Tail($"{Quote(w[1])}.item.drop {w[0]}", w, skip: 2) : null));
+        w => w.Count >= 2 ? Tail($"{TagAt(w, 1)}.item.drop {w[0]}", w, skip: 2) : null));
         foreach (string verb in new[] { "open", "close", "lock", "unlock", "security",
         "disarm", "recover", "flag", "examine" })
     {
         OnTarget(verb, verb, "", "");
     }
     OnTarget("store", "open", "[BONUSUP BONUSDOWN]", "[BONUSUP BONUSDOWN]");
-    // A multi-word tag is joined with single spaces and quoted. A single argument already in
-    // quotes is kept with its own quoting, so it is not quoted twice.
+    // A multi-word tag is joined with single spaces and quoted. A single argument is written like
+    // any other tag, which also closes a quote the user left open.
     Add(new OldVerb("destroy", "destroy TAG (the rest of the line)",
         "TAG.destroy (\"a quoted tag\".destroy)",
         w => w.Count == 0
             ? null
-            : (w.Count == 1 && w.Raw(0).StartsWith('"') ? $"{w.Raw(0)}.destroy" : $"{Quote(string.Join(' ', w))}.destroy")));
+            : $"{(w.Count == 1 ? TagAt(w, 0) : Quote(string.Join(' ', w)))}.destroy"));
     // Here and at X Y go to the area root, so the position is not read as a tag. An at with fewer
-    // than two coordinates has no rewrite.
+    // than two coordinates has no rewrite. A duration after either is carried along.
     Add(new OldVerb("vfx", "vfx ROW [TAG|here|at X Y] [SECONDS|perm]",
         "TAG.vfx ROW [SECONDS|perm] | area.vfx ROW here|at X Y",
         w =>
         {
-            // With only a row, the effect goes on the leader.
             if (w.Count == 0) return null;
-            if (w.Count == 1) return $"leader.vfx {w[0]}";
-            if (w[1].Equals("here", System.StringComparison.OrdinalIgnoreCase)) return $"area.vfx {w[0]} here";
-            if (w[1].Equals("at", System.StringComparison.OrdinalIgnoreCase))
-                return w.Count < 4 ? null : $"area.vfx {w[0]} at {w[2]} {w[3]}";
-            return Tail($"{Quote(w[1])}.vfx {w[0]}", w, skip: 2);
+            if (w.IsBare(1, "here"))
+                return Tail($"area.vfx {w[0]} here", w, skip: 2);
+            if (w.IsBare(1, "at"))
+                return w.Count < 4 ? null : Tail($"area.vfx {w[0]} at {w[2]} {w[3]}", w, skip: 4);
+            // With only a row, or a row and a duration, the effect goes on the leader. A number
+            // with another word after it is still a tag, as in "vfx 30 5 3".
+            if (w.Count == 1 || (w.Count == 2 && IsDuration(w, 1)))
+                return Tail($"leader.vfx {w[0]}", w, skip: 1);
+            return Tail($"{TagAt(w, 1)}.vfx {w[0]}", w, skip: 2);
         }));
     Add(new OldVerb("beam", "beam ROW SOURCE TARGET [SECONDS] [NODE]",
         "SOURCE.beam ROW TARGET [SECONDS] [NODE]",
-        w => w.Count >= 3 ? Tail($"{Quote(w[1])}.beam {w[0]} {Quote(w[2])}", w, skip: 3) : null));
+        w => w.Count >= 3 ? Tail($"{TagAt(w, 1)}.beam {w[0]} {TagAt(w, 2)}", w, skip: 3) : null));
     OnRoot("mines", "area.traps", "");
     OnRoot("revealmap", "area.revealmap", "[RADIUS X Y]");
     OnRoot("spawn", "area.spawn", "TEMPLATE [TAG [X Y]]", minArgs: 1);
@@ -449,6 +503,23 @@
             public int Count => _words.Count;
 
             /// <summary>
+            /// Whether word <paramref name="index"/> was typed with an
+            /// opening quote. The quote is where the word starts in the
+            /// text, though it is no part of the word itself.
+            /// </summary>
+            public bool IsQuoted(int index) => _text[_starts[index]] == '"';
+
+            /// <summary>
+            /// Whether word <paramref name="index"/> is there, was typed
+            /// without quotes and is <paramref name="keyword"/> in any
+            /// case. An index past the last word is simply not a match.
+            /// </summary>
+            public bool IsBare(int index, string keyword) =>
+                index < _words.Count
+                && !IsQuoted(index)
+                && _words[index].Equals(keyword, System.StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
             /// The text from word <paramref name="from"/>'s start to the
             /// end of this line, verbatim, quotes and all.
             /// </summary>
